Drawing a line whose two points coincide on the XZ plane, or with a width of zero, currently gives the mesh NaN or infinite values, so its bounds or texture coordinates are unusable. Such a line should simply show nothing and leave the mesh valid. If the line's length is not a finite number, the console should report an error that names both points. Ordinary lines must not change.

Draw divides twice without checking the divisor. The number of texture repeats is pathLength divided by width, and the direction is made into a unit vector by dividing path by pathLength. These are float operations, so nothing throws when a divisor is zero. The bad values go through SetVertices and SetUVs, and RecalculateBounds then works from them. The first sign of trouble would probably be a complaint from Unity about the mesh or its bounds, well away from the call that caused it.

Take p and q both at (2,0,3) with width 1. Today cycles is 0, but path becomes 0/0 in both components, so the sideways offset and every corner derived from it are NaN. With the check in place, all four corners land on (2,3,0) with zero UVs, and the bounds are a single valid point. Now take the example already in the comment, p at (0,0,0) and q at (0,0,4), but with width 0. Today cycles is 4/0, which is infinity, and that ends up in the U coordinate. Afterwards the strip collapses to (0,0,0) with zero UVs. At width 1 the same points pass both checks and still give cycles 4 and the corners the comment lists.

I treat the two situations differently because they mean different things. A line of zero length is a normal moment in an editor, for example when a drag has only just started, so it should be silent. Zero width likewise describes a strip with no area. A length that is NaN or infinite means the caller passed broken coordinates, or points so far apart that the length overflows. That deserves an error with both points in the text and this component as the context object, so that clicking the message leads to the right object. It has to be tested first, because a zero width could otherwise hide it.

Simply returning early would be shorter, but the mesh would keep the previous strip, and the user would see a line that no longer matches its points. Switching the renderer off would interfere with whatever visibility has been set elsewhere. Collapsing the four existing vertices avoids both: the vertex count stays the same, and the next valid Draw overwrites them. In the non-finite case p cannot be trusted as a position, so the strip collapses at the local origin instead.

I compare with exact zero and use no tolerance, so very short lines that work today keep working. Negative widths are also left alone. A test should check that coincident points, zero width and a NaN coordinate all leave finite vertices, UVs and bounds, that only the NaN case logs an error, and that a valid line drawn afterwards gets its usual corners. The error repeats on every bad call, which I accept because each of those calls is a fault.

@@ -94,6 +94,20 @@
             // (1,4), with UVs (0,0), (0,1), (4,1), (4,0).
             float cycles = pathLength / width;
 
+            if (!math.isfinite(pathLength))
+            {
+                Debug.LogError($"Cannot draw a line from {p} to {q}: its length is not a finite number.", this);
+                Collapse(0, 0);
+                return;
+            }
+            // Without a length there is no direction, and without a width there is no tiling. Both
+            // would put NaN or infinity into the mesh.
+            if (pathLength == 0 || width == 0)
+            {
+                Collapse(p.x, p.z);
+                return;
+            }
+
             path /= pathLength;
 
             // hr is Normal to u, but in XZ
@@ -138,5 +152,22 @@
 
             mesh.RecalculateBounds();
         }
+
+        // Moves all four corners onto one point, so that nothing is visible but the mesh and its
+        // bounds stay valid.
+        void Collapse(float x, float y)
+        {
+            Vector3 point = new Vector3(x, y, 0);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                vertices[i] = point;
+                uv[i] = Vector2.zero;
+            }
+
+            mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uv);
+
+            mesh.RecalculateBounds();
+        }
     }
 }
